Pools built on MyMonoPoolBase have no way to bring back everything that is in use. At the end of a wave or on a restart, a caller has to remember each spawned item and despawn it separately, and items destroyed along with a foreign parent leave stale timer entries behind. Please add two calls: DespawnAll, which returns every item in use the way Despawn does but leaves delayed returns already under way on schedule, and DespawnAllNow, which returns them all at once without the delay. Both must tolerate destroyed items, and existing Despawn behaviour must stay as it is.

The pool lets a caller return an item only one at a time, through Despawn. The only per-item record it keeps is Disposables, and that holds pending timers, not items in use. An item spawned with LifeTime at zero has no entry there at all. Nothing in the class can therefore answer which items are currently out, and a caller who wants to clear them has to keep a separate list and stay in step with timers that return items without telling it.

Building the recall on Disposables alone is tempting because it already exists, but it would miss exactly the items without a timer, and LifeTime is off by default. InactiveItems is no better, since it lists the opposite set. So I keep an explicit set of items in use, filled in OnSpawned and emptied in OnDespawned. Those two hooks are where the pool learns that an item goes out or comes back, so the set stays correct whether the return comes from a caller or from a timer.

I want two public calls because there are two reasonable meanings. DespawnAll is the polite one: each item goes through Despawn, so a positive DespawnTime still gives particles or sounds their closing moment. DespawnAllNow is for a restart, where nothing should linger. A single method with a boolean would read poorly at the call site, and the two paths already exist internally as Despawn and DespawnItem, so the names map directly onto behaviour the class has.

The polite version has one trap. Despawn begins by disposing whatever timer the item has, and then, for an active item with a positive DespawnTime, starts a fresh one. Calling it on an item that is already waiting out its delay pushes the return further away. For a single explicit Despawn I leave that alone, since callers may rely on it, but a recall that lengthens a wait makes no sense. The timer entry does not say whether it is a lifetime or a delayed return, so I need a second small set marking the items whose return is under way.

Take LifeTime 2 and DespawnTime 0.5. Item A spawns at 0 and is despawned by its owner at 1.0, so it is due back at 1.5. Item B spawns at 1.0 and would expire at 3.0. At 1.2 the caller wants everything back. Today the best available is Despawn on each, which moves A to 1.7 and sets B to 1.7. With DespawnAll, A keeps its 1.5 and B is due at 1.7. With DespawnAllNow, both are back at 1.2 and neither has an entry in Disposables.

The second weakness shows up with destroyed items. Several pools in the program hand their items a Transform parent on spawn, and if an item of this base ends up under a parent that is destroyed, the item goes with it. When its lifetime timer then calls DestroyItem, the item != null test fails and the method does nothing, so the entry in Disposables stays. With LifeTime 2, an item destroyed at 1.0 still has its dead entry after 2.0.

That matters more once I hold a set of items in use, because a destroyed item never passes through OnDespawned and would sit in that set too. So DestroyItem now checks for a destroyed item first and drops both its timer and its place among the items in use. In the example, the entry is gone once the timer fires at 2.0. DespawnItem does the same dropping before its existing checks, which covers an item destroyed during the delay.

An item destroyed while it has no timer is not noticed until the next recall, when it is dropped rather than returned. Until then it costs one reference in a set. I prefer that to scanning the set on every spawn, which would charge every caller for a rare case. I also do not try to put a destroyed object back into the pool, because nothing useful could be spawned from it, and OnDespawned touches its gameObject.

The recall runs through a snapshot of the set. Returning an item calls its own OnDespawned, and that code may despawn another item or spawn a new one, either of which would change the set in the middle of enumeration and throw. With the snapshot, an item spawned for the first time during the recall is simply left out, and before each step I check that the item is still in use, so one already returned by a neighbour's callback is skipped.

For the same reason the pool's OnDespawned removes the item from the set before running the item's own callback. If that callback itself asks for a recall, the item being returned is no longer counted as in use and is not handed back a second time. The rest of OnDespawned, running the callback and then hiding the object, keeps its order.

The dispose-and-remove sequence stands twice today, in Despawn and in DespawnItem. With the returning mark it would have to grow in both places, and forgetting the mark in one would make DespawnAll skip an item that has since been spawned again. I move it into one helper, CancelTimer, that clears the timer and the mark together, and a second helper, Forget, that also takes the item out of the in-use set. Disposables stays public with the same type and the same one entry per item, so outside code that reads it still works.

Despawn itself keeps its conditions. An active item with a positive DespawnTime still waits, and anything else that is neither destroyed nor already inactive still returns at once. The only addition on the delayed branch is the mark. A test could confirm that two plain Despawn calls half a delay apart still restart the wait, so the more careful rule stays confined to DespawnAll.

Pools such as HitParticles.Pool use forms with fewer parameters, which probably rest on a different base, so they neither gain the new calls nor change; that is worth checking before anyone expects DespawnAll there. The pools that do derive from this base inherit both calls without touching their own code. The recall order is deliberately left unspecified, since a hash set gives none and I see no reason for a caller to depend on it.

Tests should pin down the A and B timings, a recall with LifeTime and DespawnTime both zero, DespawnAllNow cancelling a lifetime and a pending delay, an item destroyed before a recall being dropped without an exception, and an OnDespawned callback that despawns a sibling during the recall. One more is worth having: an item recalled while waiting, spawned again, and recalled once more must be accepted the second time, which proves the mark is cleared on return.

@@ -3,7 +3,9 @@
  * SpawnItem, which takes an item, activates it and hands it the parameters. OnSpawned may start a
  * LifeTime timer that later sends the item through Despawn. Despawn cancels any pending timer and
  * either returns the item at once or, while the item is active and DespawnTime is positive,
- * schedules DespawnItem to return it later.
+ * schedules DespawnItem to return it later. The pool also tracks the items in use, so that
+ * DespawnAll can send each of them through Despawn and DespawnAllNow can return them all without
+ * the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
     {
         /// <summary>
         /// Holds one pending timer per item: its lifetime or its delayed return. Add throws on a
-        /// second entry for the same item, so Despawn and DespawnItem dispose and remove any
-        /// existing entry first.
+        /// second entry for the same item, so CancelTimer disposes and removes any existing entry
+        /// first.
         /// </summary>
         public Dictionary<TValue, IDisposable> Disposables = new Dictionary<TValue, IDisposable>();
+
+        /// <summary>
+        /// Items that are spawned and not yet back in the pool, with or without a timer. An item
+        /// destroyed outside the pool stays here until its timer fires or the next recall.
+        /// </summary>
+        private readonly HashSet<TValue> itemsInUse = new HashSet<TValue>();
+
+        /// <summary>
+        /// Items whose entry in Disposables is a delayed return and not a lifetime.
+        /// </summary>
+        private readonly HashSet<TValue> returningItems = new HashSet<TValue>();
 
         /// <summary>
         /// Both default to zero, which turns off the lifetime timer and the delayed return;
@@ -63,6 +76,8 @@
 
         protected override void OnDespawned(TValue item)
         {
+            // Removed first, so a recall started by the item's own OnDespawned passes it over.
+            itemsInUse.Remove(item);
             // The item's own OnDespawned runs while it is still active. It is then hidden and
             // reparented with worldPositionStays false, which keeps its local transform values.
             OnItemDespawned(item);
@@ -76,6 +91,7 @@
         protected override void OnSpawned(TValue item)
         {
             base.OnSpawned(item);
+            itemsInUse.Add(item);
             if (LifeTime > 0)
             {
                 // With LifeTime 2, an item is despawned two seconds after spawning, unless an
@@ -89,16 +105,13 @@
 
         public override void Despawn(TValue item)
         {
-            if (Disposables.ContainsKey(item))
-            {
-                Disposables[item].Dispose();
-                Disposables.Remove(item);
-            }
+            CancelTimer(item);
             // With DespawnTime 0.5, an active item stays active and in use for half a second, then
             // DespawnItem returns it. Otherwise it returns at once, unless it is destroyed or
             // already inactive in the pool.
             if (DespawnTime > 0 && item.isActiveAndEnabled && item.gameObject.activeInHierarchy)
             {
+                returningItems.Add(item);
                 Disposables.Add(item, Observable.Timer(TimeSpan.FromSeconds(DespawnTime)).First().Subscribe(_ =>
                 {
                     DespawnItem(item);
@@ -111,28 +124,85 @@
         }
 
         /// <summary>
+        /// Sends every item in use through Despawn, in no particular order. A positive DespawnTime
+        /// still delays each return, but an item already waiting out that delay keeps the time it
+        /// has left.
+        /// </summary>
+        public void DespawnAll() => Recall(item =>
+        {
+            if (!returningItems.Contains(item))
+            {
+                Despawn(item);
+            }
+        });
+
+        /// <summary>
+        /// Returns every item in use at once, in no particular order. Lifetimes and delayed returns
+        /// still pending are cancelled, and DespawnTime is ignored.
+        /// </summary>
+        public void DespawnAllNow() => Recall(DespawnItem);
+
+        private void Recall(Action<TValue> returnItem)
+        {
+            // An item's OnDespawned may spawn or despawn others, so the loop runs over a copy and
+            // skips what has been returned in the meantime.
+            foreach (var item in itemsInUse.ToList())
+            {
+                if (!itemsInUse.Contains(item))
+                {
+                    continue;
+                }
+                if (item == null)
+                {
+                    Forget(item);
+                    continue;
+                }
+                returnItem(item);
+            }
+        }
+
+        /// <summary>
         /// Called by the lifetime timer; it goes through Despawn, so a positive DespawnTime still
-        /// delays the return.
+        /// delays the return. An item destroyed outside the pool is only forgotten.
         /// </summary>
         private void DestroyItem(TValue item)
         {
-            if (!InactiveItems.Contains(item) && item != null)
+            if (item == null)
+            {
+                Forget(item);
+            }
+            else if (!InactiveItems.Contains(item))
             {
                 Despawn(item);
             }
         }
 
-        /// <summary>
-        /// Drops the finished timer's entry, then returns the item directly, without the
-        /// DespawnTime check.
-        /// </summary>
-        private void DespawnItem(TValue item)
+        private void CancelTimer(TValue item)
         {
             if (Disposables.ContainsKey(item))
             {
                 Disposables[item].Dispose();
                 Disposables.Remove(item);
             }
+            returningItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Drops all the pool's own records of an item in use; it does not return the item.
+        /// </summary>
+        private void Forget(TValue item)
+        {
+            CancelTimer(item);
+            itemsInUse.Remove(item);
+        }
+
+        /// <summary>
+        /// Drops the item's timer, finished or still pending, then returns the item directly,
+        /// without the DespawnTime check.
+        /// </summary>
+        private void DespawnItem(TValue item)
+        {
+            Forget(item);
             if (!InactiveItems.Contains(item) && item != null)
             {
                 base.Despawn(item);
